The music test and the sprite sheet source test each chain several unrelated behaviours, so the first failure hides everything after it, and the second reuses one material throughout. Give each behaviour its own test, set up from scratch; the two long test names may go. Move the transition callback check out of the sand dialog test as well.

Close these gaps too: most grid frames, one XML frame and non-square textures are never checked, nor is an effect playing on while its owner is active, nor a callback on a living component. Keep every existing check.

The problem starts with how much MusicCrossfadesAndEffectsStopWithTheirObject carries. It sets the volumes, runs a crossfade, interrupts it, pauses and resumes, and then plays a looping effect tied to an owner, all on one PMMusicSource. Xunit stops a test at its first failed assertion, so a small slip in a fade volume also hides whether Resume works and whether the effect stops with its object.

SpriteSheetFindsEachFrameInItsSource has the same shape with one extra trouble. Its XML sheet, its grid, its atlas sprite and its Unity sprite all write to the same frame material. By the time the atlas is checked, that material has already been through the other two sources, including a frame that sets rotation to 90. Whatever one source forgets to write is filled by the one before it, and none of the later assertions says so.

I want one test per behaviour, each starting on its own objects. For the music that means a small helper that sets the two preferences before creating the source, because the order matters: the file's opening comment already says the volumes go in first. The helper returns only the source. Each test reads its channels with GetComponents as the present code does, which keeps the indices 0 and 1 visible where they are asserted.

The alternative is to leave the long tests whole and just append assertions to them. That is a smaller change, but it makes the hiding worse, since every new check sits behind all the old ones. Another option is a theory with rows of data for the sprite sources. The sources are built so differently, from XML text, a material, an atlas and a sprite, that the rows would need a builder each, and separate facts read more plainly.

The pause check needs care when it stands alone. Today it runs with the current clip on channel 0 and a stopped clip on channel 1, and the useful part is that Resume does not revive channel 1. If I paused straight after the first PlaySound, channel 1 would never have played and that assertion would mean little. So the new test runs two complete crossfades first, Game to Feature and Feature to Bonus, 101 frames each. That brings Bonus to channel 0 and leaves Feature stopped on channel 1, and the pause assertions stay as they are.

The effect test has an easier setup: with Game on channel 0, the Finale crossfade goes to channel 1, so its closing assertions hold with the same indices. It also has a hole I want to close. The present lines assert that the effect channel is playing immediately after PlaySound, and the next look at it comes after owner is disabled and a frame has passed. A source that dropped every owned effect on the first frame would satisfy both. Running five frames with owner still active, and asserting that the loop is still playing, separates the two cases.

The volume check gets its own short test too. At present only the effect channel's 0.4 is asserted directly after creation. I add that a clip played as music starts at 0.8 on channel 0, which the crossfade figures already rely on, so that a wrong starting level shows up as itself and not as a range failure 50 frames later.

The transition callback check sits at the end of the sand dialog test, behind the whole of ShowAndRelease. Its content is about callbacks, not about dialogs. It also covers only two of three cases: a static method, expected once, and a method on a destroyed probe, expected never. An implementation that refused every instance callback would give 1 and 0 and pass. A third transition with a probe that stays alive should give 1, and that makes the zero for the destroyed probe meaningful. The two existing transitions already run side by side, so a third beside them should be fine.

For the grid, the present test asks for one frame out of 20. Frame 5 is cell 1 of the second page, and its expected offset is (0.25, 0.75). A lookup that got the column right but always stayed on the top row would pass. With every cell checked, frame 9 is cell 5 of that page, column 1 and row 1, and the expected offset is (0.25, 0.5), where such a lookup would still say 0.75. I keep the literal frame 5 assertion beside the loop, so that the loop's formula is anchored to a figure worked out by hand.

I walk the second page before the first. Going back from the 256 texture to the 512 one then checks that the texture is changed in both directions. The scales 0.5 and 0.25 are exact in floating point, so the offsets can be compared exactly, as the existing assertions do.

The XML definition has three frames, and frame 1 is never selected. It is the one neither trimmed nor rotated, at x 100, y 0, 100 wide and 50 high, so it should land at (100/512, 462/512) with a scale of (100/512, 50/512). Its height differs from its width, which frame 0 cannot show with its 100 by 100. After the rotated frame on the 256 page I also return to frame 0 and expect the 512 texture, the old offset and a rotation of 0. That the rotation is written for every frame is probably so, and if it is not, an animation would show a turned frame after a rotated one, so the test should say it.

The atlas and Unity sprite checks use only square textures, 256 by 256 and 128 by 128. Dividing a vertical figure by the width goes unnoticed there. The present sprite rectangle (32, 64, 32, 32) over 128 gives (0.25, 0.5) whichever side is used. On a 128 by 256 texture, the rectangle (32, 64, 64, 32) must give an offset of (0.25, 0.25) and a scale of (0.5, 0.125), while the mistaken division gives 0.5 for the vertical offset. For the atlas, a 256 by 128 texture with the same inner rectangle as now gives (0.25, 0.625) and (0.125, 0.125).

I do not assert which texture those two sources leave on the frame material. The present lines check only offset and scale for them, and how the texture reaches the material in those cases still has to be checked in SpriteSheet before a test should fix it. The offset and scale pair is compared often enough to deserve one small helper for the new cases, while the existing assertions keep their wording.

What remains is housekeeping. The opening comment speaks of a single music test that sets the volumes, which stops being true, so it has to describe the shared setup and the fresh frame material. Two test names disappear in favour of narrower ones, and anything that selects tests by those names would need a look, though that is unlikely. Every assertion that exists now survives with the same expected value, and only its surroundings get smaller.

@@ -1,9 +1,10 @@
 /*
  * Checks motion and sound code on objects each test builds itself. Every test starts from the
  * empty engine that EngineTest sets up, and time passes only through EngineLoop frames, so each
- * frame count below sets where a fade or animation has got to. The music test sets volumes through
- * PMPlayerPrefs before PMMusicSource is created. The transition tests share ShowAndRelease. The
- * sprite sheet tests build their materials with Sheet.
+ * frame count below sets where a fade or animation has got to. The music tests share CreateMusic,
+ * which sets volumes through PMPlayerPrefs before PMMusicSource is created. The transition tests
+ * share ShowAndRelease. The sprite sheet tests build their materials with Sheet, and each source
+ * of frames is read into a FrameMaterial of its own, so nothing carries over from another source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,36 @@
 /// <summary>The music channels, the transitions and the frame animations, on objects of their own.</summary>
 public class MotionTests : EngineTest
 {
-	[Fact]
-	public void MusicCrossfadesAndEffectsStopWithTheirObject()
+	/// <summary>
+	/// A silent music source with a music volume of 0.8 and a sound volume of 0.4. The volumes are
+	/// set before the source is created.
+	/// </summary>
+	static PMMusicSource CreateMusic()
 	{
 		PMPlayerPrefs.SetFloat("MusicVolume", 0.8f);
 		PMPlayerPrefs.SetFloat("SoundVolume", 0.4f);
-		var music = new GameObject("Music").AddComponent<PMMusicSource>();
+		return new GameObject("Music").AddComponent<PMMusicSource>();
+	}
+
+	[Fact]
+	public void MusicAndEffectsTakeTheirOwnVolumes()
+	{
+		var music = CreateMusic();
 		var channels = music.GetComponents<AudioSource>();
 		// The effect channel takes the sound volume, 0.4, not the music volume, 0.8.
 		Assert.Equal(0.4f, channels[PMMusicSource.EFFECT_CHANNEL].volume);
+
+		// Music that does not fade in starts on channel 0 at the full music volume.
+		music.PlaySound(new AudioClip { name = "Menu" }, true);
+		Assert.True(channels[0].isPlaying);
+		Assert.Equal(0.8f, channels[0].volume, 3);
+	}
+
+	[Fact]
+	public void CrossfadeCutsOffTheClipStillFadingOut()
+	{
+		var music = CreateMusic();
+		var channels = music.GetComponents<AudioSource>();
 
 		music.PlaySound(new AudioClip { name = "Game" }, true);
 		music.PlayCrossfadeSound(new AudioClip { name = "Feature" }, 2f, true);
@@ -58,6 +80,22 @@
 		EngineLoop.RunFrames(51);
 		Assert.False(channels[1].isPlaying);
 		Assert.Equal(0.8f, channels[0].volume, 3);
+	}
+
+	[Fact]
+	public void ResumeBringsBackOnlyTheCurrentMusic()
+	{
+		var music = CreateMusic();
+		var channels = music.GetComponents<AudioSource>();
+		// Two whole crossfades bring the music back to channel 0 and leave channel 1 stopped after
+		// it has played, so a resume that woke every channel would show.
+		music.PlaySound(new AudioClip { name = "Game" }, true);
+		music.PlayCrossfadeSound(new AudioClip { name = "Feature" }, 2f, true);
+		EngineLoop.RunFrames(101);
+		music.PlayCrossfadeSound(new AudioClip { name = "Bonus" }, 2f, true);
+		EngineLoop.RunFrames(101);
+		Assert.True(channels[0].isPlaying);
+		Assert.False(channels[1].isPlaying);
 
 		// The gamble's pause and its return.
 		music.Pause();
@@ -65,6 +103,14 @@
 		music.Resume();
 		Assert.True(channels[0].isPlaying);
 		Assert.False(channels[1].isPlaying);
+	}
+
+	[Fact]
+	public void EffectStopsWithItsObjectWhileTheMusicCrossfades()
+	{
+		var music = CreateMusic();
+		var channels = music.GetComponents<AudioSource>();
+		music.PlaySound(new AudioClip { name = "Game" }, true);
 
 		var owner = new GameObject("Owner");
 		// The looping effect is tied to owner, so disabling owner below has to stop it.
@@ -72,6 +118,9 @@
 		music.PlayOneShot(new AudioClip { name = "Bell" });
 		Assert.True(music.IsPlaying(PMMusicSource.EFFECT_CHANNEL));
 		Assert.Equal("Bell", channels[PMMusicSource.EFFECT_ONE_SHOT].lastOneShot.name);
+		// As long as owner is active, the effect plays on from frame to frame.
+		EngineLoop.RunFrames(5);
+		Assert.True(music.IsPlaying(PMMusicSource.EFFECT_CHANNEL));
 		// The effect stops with its object while the music crossfades; the crossfade runs on.
 		music.PlayCrossfadeSound(new AudioClip { name = "Finale" }, 2f, true);
 		owner.SetActive(false);
@@ -110,18 +159,26 @@
 	public void SandTransitionShowsAndReleasesADialog()
 	{
 		ShowAndRelease<PMSandTransition>();
-
-		// The completion callback runs when static, and not when its component was destroyed.
+	}
+
+	[Fact]
+	public void TransitionCallbackRunsUnlessItsComponentWasDestroyed()
+	{
+		// The completion callback runs when static or when its component is alive, and not when its
+		// component was destroyed.
 		TransitionCallbackProbe.staticCalls = 0;
 		var probe = new GameObject("Probe").AddComponent<TransitionCallbackProbe>();
-		// Each transition gets its own callback; the probe is destroyed before either completes,
-		// so only the static one may count.
+		var living = new GameObject("Living").AddComponent<TransitionCallbackProbe>();
+		// Each transition gets its own callback; the probe is destroyed before any completes, so
+		// only the static one and the living one may count.
 		PMTransition.CreateTransition<PMSandTransition>(() => { }).onTransitionCompleted = TransitionCallbackProbe.StaticDone;
 		PMTransition.CreateTransition<PMSandTransition>(() => { }).onTransitionCompleted = probe.Done;
+		PMTransition.CreateTransition<PMSandTransition>(() => { }).onTransitionCompleted = living.Done;
 		Object.Destroy(probe.gameObject);
 		Assert.True(EngineLoop.RunUntil(() => !PMComponent.InstanceExists<PMTransition>(), 200));
 		Assert.Equal(1, TransitionCallbackProbe.staticCalls);
 		Assert.Equal(0, probe.calls);
+		Assert.Equal(1, living.calls);
 	}
 
 	[Fact]
@@ -148,10 +205,39 @@
 		return material;
 	}
 
-	[Fact]
-	public void SpriteSheetFindsEachFrameInItsSource()
-	{
-		var frame = new Material(Shader.Find("Pokie Magic/Sprite Sheet"));
+	/// <summary>An untouched material for a sheet to write its current frame to.</summary>
+	static Material FrameMaterial()
+	{
+		return new Material(Shader.Find("Pokie Magic/Sprite Sheet"));
+	}
+
+	/// <summary>Checks the part of the texture that the frame material shows.</summary>
+	static void AssertWindow(Material frame, Vector2 offset, Vector2 scale)
+	{
+		Assert.Equal(offset, frame.mainTextureOffset);
+		Assert.Equal(scale, frame.mainTextureScale);
+	}
+
+	/// <summary>
+	/// Selects every frame of a grid page of side by side cells, the first of them firstFrame.
+	/// Frames run left to right from the top row down, while texture offsets count from the bottom.
+	/// </summary>
+	static void AssertGridPage(SpriteSheet sheet, Material frame, int firstFrame, int side, int textureWidth)
+	{
+		for (int cell = 0; cell < side * side; cell++)
+		{
+			int column = cell % side;
+			int row = cell / side;
+			sheet.SetCurrentFrame(frame, firstFrame + cell);
+			Assert.Equal(textureWidth, frame.mainTexture.width);
+			Assert.Equal(new Vector2((float)column / side, 1f - (row + 1f) / side), frame.mainTextureOffset);
+		}
+	}
+
+	[Fact]
+	public void SpriteSheetReadsItsXmlDefinition()
+	{
+		var frame = FrameMaterial();
 
 		// An XML sheet over two textures: frames by the number in their names, y from the bottom,
 		// trimmed frames centred in their full size, rotated ones turned back.
@@ -173,14 +259,29 @@
 		// over the width 110. In height, (120 - 100) / 2 = 10, less oY 3, gives 7 over 120.
 		Assert.Equal(-3f / 110f, frame.GetFloat("offsetWidth"), 5);
 		Assert.Equal(7f / 120f, frame.GetFloat("offsetHeight"), 5);
+		sheet.SetCurrentFrame(frame, 1);
+		// coin_01 is listed first and is wider than it is high: 512 - 0 - 50 = 462.
+		AssertWindow(frame, new Vector2(100f / 512f, 462f / 512f), new Vector2(100f / 512f, 50f / 512f));
 		sheet.SetCurrentFrame(frame, 2);
 		Assert.Equal(256, frame.mainTexture.width);
 		Assert.Equal(90f, frame.GetFloat("rotation"));
 		// On the 256 page, 256 - 0 - the h of 40 gives 216, even with the frame rotated.
 		Assert.Equal(new Vector2(0f, 216f / 256f), frame.mainTextureOffset);
 
+		// Back on the first page, nothing of the rotated frame is left.
+		sheet.SetCurrentFrame(frame, 0);
+		Assert.Equal(512, frame.mainTexture.width);
+		Assert.Equal(0f, frame.GetFloat("rotation"));
+		AssertWindow(frame, new Vector2(0f, 402f / 512f), new Vector2(100f / 512f, 100f / 512f));
+	}
+
+	[Fact]
+	public void SpriteSheetWalksItsGridsRowByRow()
+	{
+		var frame = FrameMaterial();
+
 		// A grid of 4 frames, then one of 16 on the next page.
-		sheet = new SpriteSheet { material = Sheet(0.5f, 0.25f) };
+		var sheet = new SpriteSheet { material = Sheet(0.5f, 0.25f) };
 		// Page 0 holds 4 frames (scale 0.5) and page 1 holds 16 (scale 0.25), 20 in all. Frame 5
 		// is the second frame of page 1: x 0.25, top row 1 - 0.25 = 0.75.
 		Assert.Equal(20, sheet.MaxFrames);
@@ -188,15 +289,45 @@
 		Assert.Equal(256, frame.mainTexture.width);
 		Assert.Equal(new Vector2(0.25f, 0.75f), frame.mainTextureOffset);
 
+		// Every cell of both pages, the second page first, so that the texture has to change back.
+		AssertGridPage(sheet, frame, 4, 4, 256);
+		AssertGridPage(sheet, frame, 0, 2, 512);
+	}
+
+	[Fact]
+	public void SpriteSheetShowsOneSpriteOfAnAtlas()
+	{
+		var frame = FrameMaterial();
+
 		// One sprite of an NGUI atlas, counted from the top.
 		var atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 		atlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = new Texture2D(256, 256) };
-		sheet = new SpriteSheet { atlas = atlas, sprite = new UIAtlas.Sprite { inner = new Rect(64, 32, 32, 16) } };
+		var sheet = new SpriteSheet { atlas = atlas, sprite = new UIAtlas.Sprite { inner = new Rect(64, 32, 32, 16) } };
 		sheet.SetCurrentFrame(frame, 0);
 		// On the 256 atlas, x is 64 / 256 = 0.25 and y counted from the top is (256 - 32 - 16) /
 		// 256 = 0.8125. The scale is 32 / 256 and 16 / 256.
 		Assert.Equal(new Vector2(0.25f, 0.8125f), frame.mainTextureOffset);
 		Assert.Equal(new Vector2(0.125f, 0.0625f), frame.mainTextureScale);
+
+		// The same sprite on an atlas half as high: y is (128 - 32 - 16) / 128 = 0.625 and the
+		// height is 16 / 128, while the horizontal figures stay.
+		var wideAtlas = new GameObject("Wide Atlas").AddComponent<UIAtlas>();
+		wideAtlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = new Texture2D(256, 128) };
+		sheet = new SpriteSheet { atlas = wideAtlas, sprite = new UIAtlas.Sprite { inner = new Rect(64, 32, 32, 16) } };
+		sheet.SetCurrentFrame(frame, 0);
+		AssertWindow(frame, new Vector2(0.25f, 0.625f), new Vector2(0.125f, 0.125f));
+	}
+
+	[Fact]
+	public void SpriteSheetShowsAUnitySprite()
+	{
+		var frame = FrameMaterial();
+
+		// On a texture twice as high as wide, each side is divided by its own size: (32 / 128,
+		// 64 / 256) and (64 / 128, 32 / 256).
+		var sheet = new SpriteSheet { _2DSprite = Sprite.Create(new Texture2D(128, 256), new Rect(32, 64, 64, 32), Vector2.zero) };
+		sheet.SetCurrentFrame(frame, 0);
+		AssertWindow(frame, new Vector2(0.25f, 0.25f), new Vector2(0.5f, 0.125f));
 
 		// A Unity sprite's rectangle.
 		sheet = new SpriteSheet { _2DSprite = Sprite.Create(new Texture2D(128, 128), new Rect(32, 64, 32, 32), Vector2.zero) };
